GetFormattedText walks the whole document twice: once to build the text, and again to work out where each Run sits in it. The rule that a Run takes up its own text and a paragraph takes up one newline is therefore written in two places. If they ever disagree, fonts and colours land on the wrong characters without any error. Please simplify this so the text and the Run positions come from the same walk and cannot drift apart. The resulting text and formatting must stay exactly as they are today, and GetRunsAndParagraphs must keep working for its other callers.

GetFormattedText needs two things from the document: the flat string that FormattedText is built on, and the position of each Run inside that string so its font, brush and decorations can be applied. Today these come from two separate enumerations of GetRunsAndParagraphs. GetText appends run.Text or Environment.NewLine, and later the formatting loop repeats the same Run-or-paragraph decision with a counter, adding run.Text.Length or Environment.NewLine.Length.

The weakness is that the counter only restates what the builder has already done. The header comment admits it: both passes must see the same sequence or the offsets do not line up. Nothing in the code enforces that. If someone changes what a paragraph contributes in GetText, say to drop the trailing newline, and forgets the else branch in the loop, the code still compiles and every Run after the first paragraph is formatted at a shifted position. Depending on the shift, the setters either style the wrong characters quietly or complain about a range outside the text.

The cleanest cure is to record each position at the moment it is known for certain, which is just before the Run's text is appended. At that point builder.Length is the Run's offset by definition, so no separate counter is needed and the length of a newline never has to be stated. GetText therefore hands back the string and, through an out parameter, the list of Run ranges. The formatting loop then goes over that list alone and has no paragraph case left.

I consider a smaller step: a shared helper that maps a TextElement to its text, used by both passes. That removes the duplicated rule but keeps the second walk and the running offset, so the comment about matching sequences would still have to stand as a warning. Materialising the elements into a list and looping over it twice has the same flaw, since the offsets would still be recomputed. Recording the ranges removes the dependency itself, so I prefer it.

For the record I want something small with names. A tuple would do, but value tuples can need an extra package on older framework targets, and I have not checked which one this project builds for. A private nested struct holding the Run, its offset and its length avoids that question, and the loop reads better with range.Offset than with Item2. I store the length as well as the offset, so the range describes exactly what was appended and the loop does not have to ask the Run for its text again.

Take one paragraph with Runs "ab" and "cde" on Windows. At present GetText gives "abcde\r\n"; the loop then formats offset 0 with length 2, offset 2 with length 3, and moves the counter to 7 on the paragraph. With the recorded ranges the builder has length 0 when "ab" arrives and length 2 when "cde" arrives, so the list holds the same pairs, 0 with 2 and 2 with 3. The newline is appended and leaves no entry, because nothing is formatted on it.

A second input covers the less obvious cases: a paragraph with "ab" and an empty Run, followed by a paragraph with "x". The present loop uses offset 0 length 2, offset 2 length 0, then steps over the two newline characters and formats "x" at offset 4. In the new form the empty Run is recorded at builder.Length 2 with length 0, and "x" at 4 with length 1. I deliberately do not skip empty Runs: the setters receive a zero count for them today, and a refactoring should not alter that even if it makes no visible difference.

GetRunsAndParagraphs itself has to stay untouched. The CAD text code enumerates it directly, both for all elements and filtered to Runs, so its signature, order and laziness matter outside this class. GetText is private, which leaves me free to change its parameters. The public signature of GetFormattedText does not move either, and the order of the seven setter calls per Run is kept.

Two comments become false and need attention. The header speaks of a walk that is run twice and of passes that must agree; it should now say that one walk builds the text and records the ranges. The worked example with "ab" and "cde" describes the counter reaching 7, so it belongs beside GetText, reworded in terms of where a Run in a following paragraph would start.

A test should pin the Text of the result for both inputs above, using Environment.NewLine rather than a literal so that it is not tied to one platform. Since FormattedText does not readily give back the formatting per range, I would compare Width and Height against a FormattedText built by hand with the same setters, with a clearly larger font size on a Run in the second paragraph. A shifted range would then probably show up as a different measurement.

@@ -1,8 +1,8 @@
 /*
  * Turns a FlowDocument into one WPF FormattedText that keeps each Run's font, size, color, stretch
- * and decorations. A single forward walk yields each Run and Paragraph, and it is run twice: once
- * to build the text with a newline per paragraph, and once to apply each Run's formatting to its
- * character range. Both passes must see the same sequence, or the offsets will not line up.
+ * and decorations. One forward walk over the Runs and Paragraphs builds the text, with a newline
+ * per paragraph, and records the character range of each Run as it is appended. The formatting is
+ * then applied to the recorded ranges, so the offsets always match the text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,14 @@
 {
     public static class FlowDocumentExtensions
     {
+        // A Run and the characters it occupies in the text built by GetText.
+        private struct RunRange
+        {
+            public Run Run { get; set; }
+            public int Offset { get; set; }
+            public int Length { get; set; }
+        }
+
         /// <summary>
         /// Walks context positions from ContentStart and yields a Run or Paragraph when the pointer
         /// sits just before its end tag. As a result, Runs come before the Paragraph that holds
@@ -52,45 +60,46 @@
                     Brushes.Black);
             }
 
+            var text = GetText(doc, out var runRanges);
             var result = new FormattedText(
-                GetText(doc),
+                text,
                 System.Globalization.CultureInfo.CurrentCulture,
                 doc.FlowDirection,
                 new Typeface(doc.FontFamily, doc.FontStyle, doc.FontWeight, doc.FontStretch),
                 doc.FontSize,
                 doc.Foreground);
 
-            int offset = 0;
-            // Example: a paragraph with Runs "ab" and "cde" gives the text "abcde\r\n" on Windows.
-            // The Runs format ranges 0–2 and 2–5, and the paragraph moves the offset to 7.
+            foreach (var range in runRanges)
+            {
+                var run = range.Run;
+                result.SetFontFamily(run.FontFamily, range.Offset, range.Length);
+                result.SetFontStyle(run.FontStyle, range.Offset, range.Length);
+                result.SetFontWeight(run.FontWeight, range.Offset, range.Length);
+                result.SetFontSize(run.FontSize, range.Offset, range.Length);
+                result.SetForegroundBrush(run.Foreground, range.Offset, range.Length);
+                result.SetFontStretch(run.FontStretch, range.Offset, range.Length);
+                result.SetTextDecorations(run.TextDecorations, range.Offset, range.Length);
+            }
+            return result;
+        }
+
+        // Example: a paragraph with Runs "ab" and "cde" gives the text "abcde\r\n" on Windows, with
+        // the ranges 0–2 and 2–5. A Run in a following paragraph would start at 7.
+        private static string GetText(FlowDocument doc, out List<RunRange> runRanges)
+        {
+            runRanges = new List<RunRange>();
+            var builder = new StringBuilder();
             foreach (var textElement in GetRunsAndParagraphs(doc))
             {
                 if (textElement is Run run)
                 {
-                    var length = run.Text.Length;
-                    result.SetFontFamily(run.FontFamily, offset, length);
-                    result.SetFontStyle(run.FontStyle, offset, length);
-                    result.SetFontWeight(run.FontWeight, offset, length);
-                    result.SetFontSize(run.FontSize, offset, length);
-                    result.SetForegroundBrush(run.Foreground, offset, length);
-                    result.SetFontStretch(run.FontStretch, offset, length);
-                    result.SetTextDecorations(run.TextDecorations, offset, length);
-                    offset += length;
+                    runRanges.Add(new RunRange { Run = run, Offset = builder.Length, Length = run.Text.Length });
+                    builder.Append(run.Text);
                 }
                 else
                 {
-                    offset += Environment.NewLine.Length;
+                    builder.Append(Environment.NewLine);
                 }
-            }
-            return result;
-        }
-
-        private static string GetText(FlowDocument doc)
-        {
-            var builder = new StringBuilder();
-            foreach (var textElement in GetRunsAndParagraphs(doc))
-            {
-                builder.Append(textElement is Run run ? run.Text : Environment.NewLine);
             }
             return builder.ToString();
         }
